A FadableObject cannot change direction in the middle of a fade. If the camera comes close and then moves away again before the fade-out has finished, the object still fades all the way to invisible, and only then fades back in. The same happens the other way round during a fade-in. The object blinks out while the camera is nowhere near it, and it stays opaque for a moment while the camera is right inside it. A fade should turn back as soon as the camera crosses the other way, starting from the alpha it has reached.

Each frame, Update checks whether the camera box overlaps the object box. On overlap it calls FadeOut, otherwise FadeIn. Two flags decide whether a ramp may start. `_isVisible` only changes when a ramp ends: it becomes false at the end of FadeOutCoroutine and true at the end of FadeInCoroutine. `_isFading` is true while either ramp runs. FadeOut starts a coroutine whenever `_isVisible` is true. FadeIn starts one only when `_isVisible` is false and `_isFading` is false.

This causes a lockout. While the fade-out runs, `_isVisible` is still true, so FadeIn's guard fails whatever the camera does. The fade-out runs to the end, sets `_isVisible` to false, and only on the next Update can the fade-in begin. The reverse also holds. During a fade-in `_isVisible` is false, so FadeOut does nothing until the fade-in has finished and restored the opaque material. Each ramp also hard-codes its start: the fade-out always begins at `val = 1` and the fade-in always at `val = 0`. So even a prompt reversal would jump.

Here is an example. The camera enters the box, and over three frame ends the alpha drops to about 0.7. Then the camera leaves. Today nothing changes direction. The fade-out keeps stepping by 0.1 for about seven more frames to roughly 0 and flips `_isVisible` to false. On the next frame the fade-in starts from 0 and takes about ten frames back to 1. For seventeen or so frames the bush vanishes and reappears even though the camera is already outside. With the fix, the first Update after the camera leaves sees `_isVisible` false and calls FadeIn. That stops the fade-out and ramps up from the 0.7 already reached. It takes about three frames to reach 1 and then swaps back to the opaque material.

The fix needs two things the class lacks: the alpha reached so far, and a handle on the ramp that is running. I plan to keep the alpha in a float field, `_alpha`, starting at 1.0f. Both coroutines step that field instead of a local `val`, so a ramp always continues from where the previous one stopped. I plan to keep the running ramp as a `Coroutine` returned by `StartCoroutine`. A small helper, StartFade, stops the stored coroutine if there is one and starts the new one. With these two pieces, `_isFading` no longer has a job. It only existed to refuse a second ramp, and now the old ramp is stopped instead, so I drop the field.

`_isVisible` changes meaning slightly. It now records the direction the object is heading, not the state it has reached. FadeOut sets it to false when it starts a ramp, and FadeIn sets it to true. I give the field a comment saying so. With that, the guards in FadeOut and FadeIn become plain direction tests: a ramp starts only when the camera has crossed the box edge since the last ramp started. This also removes a smaller waste. Today, every frame the camera stays inside and `_isVisible` is still true, FadeOut calls `StartCoroutine` again, and the guard inside FadeOutCoroutine throws that extra coroutine away. After the fix, one coroutine starts per crossing.

I considered keeping both flags and adding an extra branch to each guard, for example letting FadeIn through while a fade-out runs. That would still need a way to stop the old coroutine, or two ramps would write `_Alpha` in the same frame and fight. It would also still need a shared alpha to start from. Once those two exist, the flags are redundant. Another option is to drop the coroutines and move the alpha toward a target inside Update. That is simpler in principle, but it reshapes the class far more than the bug requires. Keeping the two ramps as coroutines leaves the per-frame-end stepping of 0.1 and the material swaps exactly where they are.

The steps are clamped with `Mathf.Max(0, …)` on the way down and `Mathf.Min(1.0f, …)` on the way up. Today the fade-out can end slightly past 0, and that overshoot would now be carried into the next ramp through `_alpha`. The loop conditions stay `> 0` and `< 1.0f`, so a ramp still stops as soon as it reaches its end. Repeated float subtraction of 0.1f may leave a tiny positive remainder after ten steps, so the fade-out may take one extra frame to reach exactly 0. A fade-in from exactly 0 behaves the same way.

The material handling stays as it is. FadeOutCoroutine switches to the transparent copy at its first step. FadeInCoroutine restores `_opaqueMaterial` only after its loop has reached 1. The fade-in no longer sets the transparent material itself, and it does not need to: `_isVisible` starts true, so the first ramp is always a fade-out, and that ramp has already set the transparent material. I also remove the old fallback at the end of FadeInCoroutine, which restored the opaque material when its guard failed. The coroutine has no guard now, so there is nothing to fall back from.

`StartCoroutine` runs the coroutine body synchronously up to its first yield. This creates an ordering question: each coroutine sets `_fadeCoroutine` to null when it finishes, and StartFade assigns the handle after `StartCoroutine` returns. A ramp could only finish before its first yield if its loop condition were already false. That cannot happen on a direction change, because the previous ramp has always moved `_alpha` at least one step away from the end the new ramp heads for. Even if it did happen, StartFade would only be holding a handle to a finished coroutine, and calling `StopCoroutine` on one of those is harmless.

Another edge case is the object being deactivated mid-ramp. Unity stops its coroutines without running the rest of their bodies. Today that leaves `_isFading` stuck at true, and FadeIn's guard then refuses every later fade-in. After the fix no flag is left stuck. The next crossing stops the stale handle and starts a ramp from the stored `_alpha`. The object can still wait at a partial alpha until that crossing happens, which I am leaving as it is.

Nothing outside the class changes. `_transparentMaterial` keeps its name, type and serialization, so the bush scenery that injects it by field name, and the test that reads it back, behave as before. Awake still copies that material so each object fades its own `_Alpha`. The header comment says both coroutines share `_isFading` and `_isVisible` and that each direction runs once per crossing. That stops being true, so I rewrite it to describe the single running ramp and the turn-back from the current alpha. The comment on the old guard in FadeOutCoroutine goes too, since the guard itself goes.

A test should enter the box, let two or three frames pass, then move the camera out. It should assert that `_Alpha` never drops further after the move and climbs back to 1 within a few frames rather than passing through 0. A mirror test should start a fade-in and re-enter the box partway, expecting the alpha to fall immediately from its current value with the renderer still on the transparent material. A third check should confirm that staying inside the box for many frames starts only one ramp, and that the opaque material returns only once the alpha has reached 1.

@@ -2,9 +2,9 @@
  * Fades a renderer out while the injected camera is close and back in once the camera moves away.
  * Awake builds a box from the bounding collider, or from the mesh when none is set, and gives the
  * object its own transparent material. Each Update recenters that box on the object and a cube on
- * the camera; an overlap starts the fade-out coroutine, otherwise the fade-in one. Both coroutines
- * share _isFading and _isVisible, so only one ramp runs at a time and each direction runs once per
- * crossing.
+ * the camera; an overlap starts the fade-out coroutine, otherwise the fade-in one. Only one ramp runs
+ * at a time: a change of direction stops the running ramp and starts the other from the current
+ * alpha, so the object turns back at once instead of finishing the old ramp first.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +26,8 @@
 
         [Dependency]
         public Camera Camera { get; set; }
-        private bool _isFading;
+        // The ramp that is running, if any; stopped when the camera crosses back before it ends.
+        private Coroutine _fadeCoroutine;
 
         [SerializeField]
         private Collider _boundingCollider;
@@ -34,7 +35,12 @@
         [SerializeField]
         private float _fadeoutDistance = 2.0f;
 
+        // The direction the object is heading: true while opaque or fading in, false while
+        // transparent or fading out.
         private bool _isVisible = true;
+
+        // The alpha last written to the transparent material; each ramp starts from here.
+        private float _alpha = 1.0f;
 
 
         public override void Awake()
@@ -78,65 +84,64 @@
 
         private void FadeOut()
         {
+            // Only a change of direction starts a ramp, so a camera that stays close does not
+            // start a new coroutine every frame.
             if (_isVisible)
             {
-                StartCoroutine(FadeOutCoroutine());
+                _isVisible = false;
+                StartFade(FadeOutCoroutine());
             }
         }
 
         private IEnumerator FadeOutCoroutine()
         {
-            // FadeOut can start this every frame while the boxes overlap; the _isFading check
-            // makes those extra starts end at once.
-            if (!_isFading && _isVisible)
+            _renderer.material = _transparentMaterial;
+            while (_alpha > 0)
             {
-                _renderer.material = _transparentMaterial;
-                _isFading = true;
-                float val = 1;
-                while (val > 0)
-                {
-                    // Steps of 0.1, one per frame end, take the alpha from 1 to about 0 in roughly
-                    // ten frames.
-                    val -= 0.1f;
-                    _transparentMaterial.SetFloat("_Alpha", val);
-                    yield return new WaitForEndOfFrame();
-                }
+                // Steps of 0.1, one per frame end, take the alpha from 1 to 0 in about ten
+                // frames; a ramp that reverses a fade-in starts from where that one stopped.
+                _alpha = Mathf.Max(0, _alpha - 0.1f);
+                _transparentMaterial.SetFloat("_Alpha", _alpha);
+                yield return new WaitForEndOfFrame();
+            }
 
-                _isFading = false;
-                _isVisible = false;
-            }
+            _fadeCoroutine = null;
         }
 
         private IEnumerator FadeInCoroutine()
         {
-            if (!_isFading && !_isVisible)
+            // The material is still the transparent one here, set by the fade-out this reverses
+            // or follows.
+            while (_alpha < 1.0f)
             {
-                _isFading = true;
-
-                float val = 0;
-
-                while (val < 1.0f)
-                {
-                    val += 0.1f;
-                    _transparentMaterial.SetFloat("_Alpha", val);
-                    yield return new WaitForEndOfFrame();
-                }
+                _alpha = Mathf.Min(1.0f, _alpha + 0.1f);
+                _transparentMaterial.SetFloat("_Alpha", _alpha);
+                yield return new WaitForEndOfFrame();
             }
 
-            // These lines run even when the guard skips the ramp, so the opaque material is
-            // restored at once in that case.
-            _isFading = false;
-            _isVisible = true;
-
+            _fadeCoroutine = null;
             _renderer.material = _opaqueMaterial;
         }
 
         private void FadeIn()
         {
-            if (!_isVisible && !_isFading)
+            if (!_isVisible)
             {
-                StartCoroutine(FadeInCoroutine());
+                _isVisible = true;
+                StartFade(FadeInCoroutine());
             }
+        }
+
+        private void StartFade(IEnumerator fade)
+        {
+            // Stops the ramp of the other direction, if it is still running, so the two never
+            // write _Alpha in the same frame.
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+            }
+
+            _fadeCoroutine = StartCoroutine(fade);
         }
     }
 }
